The row table in the cut list is stored as several parallel fixed-length arrays: heights, widths, counts, comments and the rotation flag. The shared helpers can only insert an empty entry or remove one. So moving an existing row up or down means saving its values, removing it, re-inserting it and restoring it, once per array. The insert step also needs a spare slot past the last row, so a full table cannot be reordered at all. We want a helper that moves one entry to another position in place, for each element type the table uses. It should never need a spare slot and never lose a value.

The array helpers work on arrays that never change size. RemoveArray shifts everything after index one step left and pads the last slot with an empty value. InsertArray walks from last down to index, copies each entry one step right, and blanks array[index]. Both exist in four overloads, for string, float, int and bool. The row table uses all four: heights and widths, counts, comments and the rotation flag.

What is missing is a way to reorder. Moving a row from one position to another is an ordinary edit for a cut list, for example to put the large pieces first. With only remove and insert, the caller has to read the row's value out of each array, call RemoveArray, call InsertArray at the target, and write the value back. That is done five times, once per array. Only the five RemoveArray and InsertArray calls are shared, so the save and restore steps would probably be repeated at each call site.

There is also a hard limit. InsertArray writes to array[i + 1] starting at i = last, so last must be below Length - 1. Its doc comment says as much. If the table is full, the insert half of a remove-then-insert move only works if the caller remembers to pass a last that is one lower after the remove. Getting that wrong either throws or drops the final row.

A move does not need a spare slot. The entry leaves one position and fills another, and the entries in between shift by one toward the hole. I want to do that directly in the array: keep the moving value in a temporary, shift the span between the two positions, then drop the value at the target. The array length is never exceeded, nothing outside the span between from and to is touched, and no empty padding value appears anywhere.

I considered a plain swap of two entries. It is shorter, but a swap of non-adjacent rows also sends the row at the target to the old position, which nobody expects from "move this row". A swap of neighbours can only move a row one step per call. A general move covers both the one-step case and the drag-to-position case. Moving to the neighbour's index is exactly a swap, so nothing is lost.

The direction decides the loop. When from is less than to, the entries at from + 1 through to each slide one step left, so the loop goes upward with array[i] = array[i + 1]. That is the same pattern RemoveArray uses, and it never overwrites an entry it still needs. When from is greater than to, the entries at to through from - 1 slide one step right. That loop has to go downward with array[i] = array[i - 1], for the same reason InsertArray runs from the end backwards. After either loop, array[to] receives the saved value.

Take {"a", "b", "c", "d"} and move from 0 to 2. The temporary holds "a". The upward loop sets array[0] to "b" and array[1] to "c", then array[2] becomes "a", giving {"b", "c", "a", "d"}. Moving from 3 to 1 instead holds "d". The downward loop sets array[3] to "c" and array[2] to "b", then array[1] becomes "d", giving {"a", "d", "b", "c"}. Today the same result takes a save, a RemoveArray, an InsertArray with a recomputed last, and a write-back for every array. For the second example on a four-slot array that is already full, InsertArray with last 3 would try to write array[4] and throw.

When from equals to, neither loop runs. The saved value goes back where it came from, and the array is unchanged. No special case is needed. Indices outside the array throw IndexOutOfRangeException, just as InsertArray does for a bad index. I keep that behaviour rather than adding checks the other helpers do not have.

I write the same body four times, once per element type, so the overloads match the existing RemoveArray and InsertArray families. The callers pass plain typed arrays, and a generic method would break the pattern the file follows. The only difference between the copies is the type of the temporary. Nothing that exists today changes. RemoveArray, InsertArray, Buhin_in_Panel and GetClipboard keep their signatures and behaviour, so every existing call compiles and does the same thing.

The file header describes the array helpers as shifts that never resize and mentions only removing and inserting. I extend that sentence so it also covers moving in place without a spare slot. The new overloads get a doc comment, in the style of InsertArray's, with a small worked example so the direction of the shift is clear.

The form code that offers "move up" or "move down" still has to call the new helper on each of the five parallel arrays with the same from and to. Keeping the arrays in step remains the caller's job, as it already is for insert and remove. The caller probably also wants to keep the selection on the moved row, but that belongs to the form and not to these helpers.

A test should pin down a forward move and a backward move with the expected arrays above. It should check that from equal to to leaves the array untouched, and that a move on a completely full array, from the last index to 0 and back, keeps every value with no empty padding. Each of the four types deserves one case. The bool overload especially, since false is also the padding value RemoveArray uses, and a bug there could look like a correct result.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers: a size test that checks whether a cut piece fits a panel, shifts for
  * fixed-length arrays, and a clipboard reader. The array shifts never resize, so removing pads the
- * tail with an empty value, and inserting needs a spare slot past last.
+ * tail with an empty value, and inserting needs a spare slot past last. Moving an entry to another
+ * position shifts only the entries in between and needs no spare slot.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,83 @@
         }
 
         /// <summary>
+        /// Moves the entry at from to position to. The entries in between shift one step toward
+        /// from, so nothing is lost and no spare slot is needed. from equal to to changes nothing.
+        /// Example: {a, b, c, d} with from 0, to 2 gives {b, c, a, d}; from 3, to 1 gives {a, d, b, c}.
+        /// </summary>
+        internal static void MoveArray(string[] array, int from, int to)
+        {
+            string temp = array[from];
+
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    array[i] = array[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    array[i] = array[i - 1];
+            }
+
+            array[to] = temp;
+        }
+
+        internal static void MoveArray(float[] array, int from, int to)
+        {
+            float temp = array[from];
+
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    array[i] = array[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    array[i] = array[i - 1];
+            }
+
+            array[to] = temp;
+        }
+
+        internal static void MoveArray(int[] array, int from, int to)
+        {
+            int temp = array[from];
+
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    array[i] = array[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    array[i] = array[i - 1];
+            }
+
+            array[to] = temp;
+        }
+
+        internal static void MoveArray(bool[] array, int from, int to)
+        {
+            bool temp = array[from];
+
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    array[i] = array[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    array[i] = array[i - 1];
+            }
+
+            array[to] = temp;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no text. Otherwise it returns the tab-separated column count of
         /// the first line.
         /// </summary>
